Creating the assembly or shaft keyway settings of a taper key joint always builds every default length and angle object, even when a saved or computed value replaces it at once. Loading a saved joint therefore does a lot of throwaway allocation. Creating either of these two groups should no longer pay for defaults that nobody reads. Everything else should look the same from outside: the same default values and units, the same XML, in-place changes to a value still stick, and an explicitly assigned value, null included, is returned as it was given.

The assembly and shaft groups are property bags, and each of their unit-carrying members is an auto-property with an initializer such as new DoubleUnitParameter(30, StandardUnits.Length.Millimeter). Those initializers run on every construction. The assembly group builds eleven parameter objects this way: the shaft diameter, the rotation angle, the base offset and eight Custom dimensions. The shaft group builds six.

That is wasted work whenever the caller goes on to supply its own values, and XML loading is the clearest case. The serializer calls the parameterless constructor, which fills in all the defaults, then reads each element and assigns a new object over the default. The default is never read, yet it was allocated and has to be collected.

The waste is doubled one level up. The taper key input initializes its ShaftKeyway property with a new TaperKeyJointShaftInput, so creating it builds six shaft defaults, and loading its shaft element most likely creates a second group with six more before the six stored values arrive. That makes eighteen parameter objects for six that survive. If joints are loaded or rebuilt often, this is the part of the class that scales with the count.

The cure is to create a default only when someone reads the property before anything has been assigned to it. Construction then allocates nothing for these members, assignment stores what it is given, and the first read of an untouched property builds the default and keeps it. The cost moves from every construction to the reads that really need the value.

Sharing one static default object per property looks cheaper still, but it would be wrong here. Callers change these values in place: the taper key input calls Set directly on ShaftKeyway.ShaftKeywayLength. With a shared instance, that call would change the default length for every other joint. Each object must own its value, so the default has to be created per instance and stored.

The shortest deferred form, a nullable backing field tested with the null-coalescing operator, has a subtler flaw. Today, assigning null to ShaftDiameter makes the getter return null. With that form the getter would quietly bring back 30 mm. I doubt anyone depends on null, but a performance change has no business altering it, so I record whether a value has been set separately from the value itself.

Writing that flag and test out for seventeen properties would bury the defaults in repetition. I put the storage in a small internal struct, DeferredUnitParameter, holding the reference and the flag. Each property keeps its one-line shape and its default number in the getter, so the dimensions are still read off the declaration. A struct rather than a class matters, because a class wrapper would need its own allocation per property and give back much of the gain.

A mutable struct needs some care. It has to sit in an ordinary, non-readonly field, since calling GetLength on a readonly field would work on a copy and lose the default it had just created. In that case every read would yield a fresh object and in-place changes would vanish. All the backing fields are plain private fields, and the comment on the struct states the rule for whoever adds the next one.

Take ShaftKeywayLength on a new shaft group. Under the present lines the object with 36 mm exists as soon as the constructor finishes. A call to Set with 40 changes it, and the next read gives 40. Under the new lines nothing exists until the property is read for that Set call. The getter creates 36 mm, stores it and returns it, Set turns it into 40, and the next read returns the same stored object, still 40.

Now take CustomHeight, which the taper key input assigns from a tolerance's nominal value. At present a 9 mm object is built in the constructor and dropped when the assignment arrives. Afterwards the setter stores the nominal object and marks the slot as set, the 9 mm object is never built, and a later read returns exactly the reference that was assigned, as it does now.

The saved format should not move. The public properties keep their names, types and relative order, the new fields are private, and the XML serializer considers only public members. Writing an object reads every property, so any default still pending is created at that point and written with the same number and unit. Angles get their own accessor because AngleOfKeyRotation defaults to zero degrees, not zero millimetres.

There are two consequences I accept. The first read of an untouched property now writes to the object, so two threads reading it together could briefly receive different instances; settings objects like these are probably used from one thread, but that is worth checking. Likewise, if something makes a memberwise copy of a group, defaults nobody has read will no longer be shared between the two copies. Each slot also carries a flag, which is small next to the object it avoids.

I limit this to the assembly and shaft groups, as the task does. The file's opening comment says that initializers supply the default dimensions, which would become false for these two, so it has to say that they create defaults on first read while the other groups still use initializers. The notes on individual properties, such as the 30 mm and 36 mm defaults, stay correct. According to that same opening comment, no Assign copies a unit-carrying value, so copying between groups neither triggers nor skips a default.

Tests should pin the visible contract. Every one of the seventeen properties on a new object gives its present number and unit, two successive reads return the same instance, and a Set through the getter is seen by the next read. A value assigned before any read comes back by reference, and null comes back as null. Two separate objects must not influence each other, and serializing a fresh group should give the same XML as today. An allocation count around constructing a group would cover the performance side.

@@ -2,7 +2,8 @@
  * Holds the settings of a taper key joint in five groups: assembly, key, shaft keyway, hub keyway
  * and cutting tool. Each group is a property bag set up for XML serialization, and members marked
  * XmlIgnore are left out of it. Lengths and angles are DoubleUnitParameter values that carry a
- * unit, and their initializers give a newly constructed object usable default dimensions. Each
+ * unit, and a newly constructed object has usable default dimensions. The assembly and shaft
+ * groups create each default when it is first read, the other groups in their initializers. Each
  * class has an Assign method that copies a chosen subset of another instance's plain fields. No
  * Assign copies a DoubleUnitParameter, so those values and any unlisted members keep the target's
  * values.
@@ -14,6 +15,47 @@
 namespace TFlex.Gears.Plugin.Key
 {
 	/// <summary>
+	/// Storage for one unit-carrying property whose default is created only when it is first read.
+	/// A value assigned before that read, null included, takes the place of the default, which is
+	/// then never created. Keep it in a non-readonly field: a call on a copy would lose the
+	/// created default.
+	/// </summary>
+	internal struct DeferredUnitParameter
+	{
+		private DoubleUnitParameter _value;
+		private bool _isSet;
+
+		/// <summary>
+		/// Returns the stored value. If nothing is stored yet, a length in millimeters is created
+		/// and kept, so later reads return the same instance.
+		/// </summary>
+		public DoubleUnitParameter GetLength(double defaultMillimeters)
+		{
+			if (!_isSet)
+				Set(new DoubleUnitParameter(defaultMillimeters, StandardUnits.Length.Millimeter));
+
+			return _value;
+		}
+
+		/// <summary>
+		/// The same as GetLength, but the default is an angle in degrees.
+		/// </summary>
+		public DoubleUnitParameter GetAngle(double defaultDegrees)
+		{
+			if (!_isSet)
+				Set(new DoubleUnitParameter(defaultDegrees, StandardUnits.Angle.Degree));
+
+			return _value;
+		}
+
+		public void Set(DoubleUnitParameter value)
+		{
+			_value = value;
+			_isSet = true;
+		}
+	}
+
+	/// <summary>
 	/// Assembly-level values: gauge and length selection, key rotation and offset along the base,
 	/// and Custom* dimensions. By default these describe a 9 × 14 × 36 mm key with a 14 mm gib
 	/// head.
@@ -24,7 +66,9 @@
 		/// Defaults to 30 mm. Unlike the plain double lengths below, this value carries its own
 		/// unit.
 		/// </summary>
-		public DoubleUnitParameter ShaftDiameter { get; set; } = new DoubleUnitParameter(30, StandardUnits.Length.Millimeter);
+		public DoubleUnitParameter ShaftDiameter { get { return _shaftDiameter.GetLength(30); } set { _shaftDiameter.Set(value); } }
+		private DeferredUnitParameter _shaftDiameter;
+
 		public int GaugeNumber { get; set; }
 		public int OrdinalNumber { get; set; }
 		/// <summary>
@@ -34,20 +78,31 @@
 		public double CurrentLength { get; set; }
 		public double MinLength { get; set; }
 		public int LengthIndex { get; set; }
-		public DoubleUnitParameter AngleOfKeyRotation { get; set; } = new DoubleUnitParameter(0, StandardUnits.Angle.Degree);
+		public DoubleUnitParameter AngleOfKeyRotation { get { return _angleOfKeyRotation.GetAngle(0); } set { _angleOfKeyRotation.Set(value); } }
+		private DeferredUnitParameter _angleOfKeyRotation;
 		public bool IsLengthsActual { get; set; }
 		public bool IsKeyOffsetAgainstBaseReversed { get; set; }
-		public DoubleUnitParameter KeyOffsetAgainstBase { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+		public DoubleUnitParameter KeyOffsetAgainstBase { get { return _keyOffsetAgainstBase.GetLength(0); } set { _keyOffsetAgainstBase.Set(value); } }
+		private DeferredUnitParameter _keyOffsetAgainstBase;
 		public bool IsAssemblyCrucial { get; set; }
 
-		public DoubleUnitParameter CustomHeight { get; set; } = new DoubleUnitParameter(9, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter CustomWidth { get; set; } = new DoubleUnitParameter(14, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter CustomLength { get; set; } = new DoubleUnitParameter(36, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter CustomGibHeadHeight { get; set; } = new DoubleUnitParameter(14, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter CustomGibHeadLength { get; set; } = new DoubleUnitParameter(14, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter CustomGibHeadFacetVertical { get; set; } = new DoubleUnitParameter(5, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter CustomGibHeadFacetHorizontal { get; set; } = new DoubleUnitParameter(2.89, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter CustomFootRadius { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+		public DoubleUnitParameter CustomHeight { get { return _customHeight.GetLength(9); } set { _customHeight.Set(value); } }
+		public DoubleUnitParameter CustomWidth { get { return _customWidth.GetLength(14); } set { _customWidth.Set(value); } }
+		public DoubleUnitParameter CustomLength { get { return _customLength.GetLength(36); } set { _customLength.Set(value); } }
+		public DoubleUnitParameter CustomGibHeadHeight { get { return _customGibHeadHeight.GetLength(14); } set { _customGibHeadHeight.Set(value); } }
+		public DoubleUnitParameter CustomGibHeadLength { get { return _customGibHeadLength.GetLength(14); } set { _customGibHeadLength.Set(value); } }
+		public DoubleUnitParameter CustomGibHeadFacetVertical { get { return _customGibHeadFacetVertical.GetLength(5); } set { _customGibHeadFacetVertical.Set(value); } }
+		public DoubleUnitParameter CustomGibHeadFacetHorizontal { get { return _customGibHeadFacetHorizontal.GetLength(2.89); } set { _customGibHeadFacetHorizontal.Set(value); } }
+		public DoubleUnitParameter CustomFootRadius { get { return _customFootRadius.GetLength(0); } set { _customFootRadius.Set(value); } }
+
+		private DeferredUnitParameter _customHeight;
+		private DeferredUnitParameter _customWidth;
+		private DeferredUnitParameter _customLength;
+		private DeferredUnitParameter _customGibHeadHeight;
+		private DeferredUnitParameter _customGibHeadLength;
+		private DeferredUnitParameter _customGibHeadFacetVertical;
+		private DeferredUnitParameter _customGibHeadFacetHorizontal;
+		private DeferredUnitParameter _customFootRadius;
 
 		public bool IgnoreKeyLengthCalculation { get; set; }
 		public bool EntityPositionAccordingToTolerances { get; set; }
@@ -175,10 +230,16 @@
 		/// ShaftKeywayLength and ShaftKeywayPrototypeLength both default to 36 mm, the same as
 		/// CustomLength.
 		/// </summary>
-		public DoubleUnitParameter ShaftKeywayLength { get; set; } = new DoubleUnitParameter(36, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter ShaftKeywayPrototypeLength { get; set; } = new DoubleUnitParameter(36, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter ShaftKeywayOffsetAgainstBase { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
-		public DoubleUnitParameter ShaftKeywayMinXOffset { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+		public DoubleUnitParameter ShaftKeywayLength { get { return _shaftKeywayLength.GetLength(36); } set { _shaftKeywayLength.Set(value); } }
+		public DoubleUnitParameter ShaftKeywayPrototypeLength { get { return _shaftKeywayPrototypeLength.GetLength(36); } set { _shaftKeywayPrototypeLength.Set(value); } }
+		public DoubleUnitParameter ShaftKeywayOffsetAgainstBase { get { return _shaftKeywayOffsetAgainstBase.GetLength(0); } set { _shaftKeywayOffsetAgainstBase.Set(value); } }
+		public DoubleUnitParameter ShaftKeywayMinXOffset { get { return _shaftKeywayMinXOffset.GetLength(0); } set { _shaftKeywayMinXOffset.Set(value); } }
+
+		private DeferredUnitParameter _shaftKeywayLength;
+		private DeferredUnitParameter _shaftKeywayPrototypeLength;
+		private DeferredUnitParameter _shaftKeywayOffsetAgainstBase;
+		private DeferredUnitParameter _shaftKeywayMinXOffset;
+
 		public KeyEdgeType ShaftKeywayEdgeType { get; set; }
 		[XmlIgnore]
 		internal double MinShaftKeywayEdgeRemovalValue { get; set; } = 0.16;
@@ -188,7 +249,9 @@
 		/// The default of 0.205 mm is the midpoint of the 0.16–0.25 bounds: (0.16 + 0.25) / 2 =
 		/// 0.205. The class does not clamp it.
 		/// </summary>
-		public DoubleUnitParameter ShaftKeywayEdgeRemovalValue { get; set; } = new DoubleUnitParameter(0.205, StandardUnits.Length.Millimeter);
+		public DoubleUnitParameter ShaftKeywayEdgeRemovalValue { get { return _shaftKeywayEdgeRemovalValue.GetLength(0.205); } set { _shaftKeywayEdgeRemovalValue.Set(value); } }
+		private DeferredUnitParameter _shaftKeywayEdgeRemovalValue;
+
 		public ShaftKeywayLengthCalculationType ShaftKeywayLengthCalculationType { get; set; } = ShaftKeywayLengthCalculationType.UseOnlyPositiveDirectionLength;
 		public bool IsShaftSliderVisible { get; set; }
 		public bool IsNativeShaftSelected { get; set; }
@@ -199,7 +262,8 @@
 		public double ShaftKeywayOffsetFromHubCenter { get; set; }
 		public bool KeywayWayoffReverse { get; set; }
 		public bool WayoffThrough { get; set; }
-		public DoubleUnitParameter ShaftKeywayHeight_t1 { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+		public DoubleUnitParameter ShaftKeywayHeight_t1 { get { return _shaftKeywayHeight_t1.GetLength(0); } set { _shaftKeywayHeight_t1.Set(value); } }
+		private DeferredUnitParameter _shaftKeywayHeight_t1;
 		public bool IsRealOffsetTooShort { get; set; }
 
 		/// <summary>
